IsValid passes several entries that do not mean what they appear to say. An IPv4 address may be abbreviated or carry leading zeros, so "192.168.1" counts as valid although it stands for 192.168.0.1. A port name may have a space, a sign or leading zeros before its number. Parity may be a number no member has, or a comma-separated list of names.

Value stays as typed, so such mistakes go unnoticed until the interface is used. These entries should be refused for the IpAddress setting, the Ethernet address, PortName and Parity. Properly written values, IPv6 addresses and Cloud's unrestricted IpAddress must keep passing.

The four rules involved all lean on a framework parser and treat "it parsed" as "it is valid". That is sound only when the parser is as strict as the setting. Here it is not: IPAddress.TryParse, byte.TryParse and Enum.TryParse each tolerate or reinterpret text, and the parsed result is thrown away afterwards. Only the boolean survives, so nobody ever learns that the parser understood something different from what was typed.

The IP address case is the most misleading. For every type except Cloud, the IpAddress rule hands Value to IPAddress.TryParse and returns true on success. That parser accepts the old shorthand forms of IPv4, in which the last number fills all the remaining bytes. With "192.168.1" it yields 192.168.0.1, and with "5" it yields 0.0.0.5. Someone who forgets the last group therefore gets a green light for a different host. Leading zeros are a quieter trap, because the parser reads such a group as octal: "192.168.1.010" becomes 192.168.1.8.

The Ethernet address has the same weakness, because the part before the suffix goes through the same call. It would make little sense to tighten one and leave the other, since a user would then find that the same incomplete address is refused in one setting and welcomed in another. Both should ask one shared question, so that they cannot drift apart later.

For PortName the text after the third character goes to byte.TryParse with its default number style. That style permits surrounding white space and a leading sign, and it does not care about leading zeros. The prefix followed by "7", " 7", "+7" or "007" all give the number 7 and all pass. But the setting is a name rather than a number, and only the first of those spells the name of port 7. Whatever opens the port probably uses the text as it stands, so the other three most likely fail there, far from the place where they were entered.

Parity has two gaps. Enum.TryParse accepts any number in the range of the underlying type, so "9" passes even though System.IO.Ports.Parity has no such member. It also accepts a comma-separated list and combines the values, which is meant for flags enums. "Odd, Even" combines 1 and 2 into 3, which happens to be Mark. So a list can land on a defined member, and a definedness test alone does not catch it.

For the two numeric shapes I want one idea rather than a set of character checks: turn the parsed result back into text and demand that it equals the input. For IPv4, ToString always gives four decimal groups without leading zeros, so "192.168.1" comes back as "192.168.0.1" and is refused, while "192.168.1.20" comes back unchanged and passes. For the port number, " 7" and "007" both come back as "7" and fail the comparison, while "7" passes. I format the number with the invariant culture so that the comparison does not hang on the user's settings.

I consider passing NumberStyles.None to byte.TryParse instead. It would refuse the space and the sign, but it still lets "007" through, so I would need a second check anyway. For addresses I consider counting dots, but a count of three says nothing about leading zeros. A regular expression for four groups would do the job, yet it would repeat range checks that the parser already performs correctly. The round trip covers all of these with one comparison.

The round trip must not reach IPv6. A single IPv6 address has many correct spellings: zero groups may be written out or collapsed, and letters may be in either case. "FE80::1" would come back in lower case and be refused for no good reason. I therefore look at the address family after parsing, and only InterNetwork addresses are compared with their text. Anything else keeps the parser's verdict, so every IPv6 entry accepted today stays accepted.

Parity needs a different treatment, because a round trip would be too strict there. "2" is a legitimate way to say Even, and settings may well be stored in that form, so refusing it could break something that works. I keep Enum.TryParse as the first gate, then require Enum.IsDefined and the absence of a comma. "Even" and "2" still pass, "9" fails on the definedness test, and "Odd, Even" fails on the comma. The comma test runs after the parse has succeeded, so Value cannot be null by the time IndexOf is called on it.

Null handling stays where it is. IPAddress.TryParse returns false for a null string, and the shared check returns at once in that case, before any comparison. The same goes for Parity through Enum.TryParse. PortName still calls Substring on Value directly, so a null there behaves as it does now; that is a separate question which I do not want to mix in. Cloud still returns true for IpAddress before any parsing, since the type test comes first.

The comments need attention as well. The one above IpAddress says that anything IPAddress.TryParse accepts will do, and the one above Parity says that undefined numeric values are accepted; both become false. The port name comment gives examples that stay right but should show the newly refused spellings. The summary of IsValid should also say that a successful parse is not always enough, because that is what a caller is most likely to assume.

A test should pin both sides of each rule. For IpAddress with a non-Cloud type: "192.168.1.20" and "::1" pass, "192.168.1", "5" and "192.168.1.010" fail, and "192.168.1" still passes for Cloud. The Ethernet address wants the same IPv4 pairs with the suffix appended. For PortName, the prefix with "7" and with "255" passes, and with " 7", "+7", "007" or "300" it fails. For Parity, "Even" and "2" pass, while "9", "none" and "Odd, Even" fail. The "2" case matters most there, since it guards against someone later tightening the rule to names only.

@@ -445,7 +445,9 @@
 		/// <summary>
 		/// Returns whether Value is acceptable for the current index and the given interface type.
 		/// Each branch either returns directly or breaks out to the final return false, so any
-		/// pairing without a rule is rejected. The TryParse-based branches return false on a null
+		/// pairing without a rule is rejected. For PortName, Parity and IPv4 addresses a successful
+		/// parse is not enough: text that the parser only tolerates or reinterprets is rejected as
+		/// well, because Value is kept as typed. The TryParse-based branches return false on a null
 		/// Value, but branches that call IndexOf, LastIndexOf, StartsWith or Equals on Value throw
 		/// NullReferenceException when it is null.
 		/// </summary>
@@ -481,25 +483,24 @@
 						return false;
 					}
 
-					byte portNumber;
-					// The rest of the text must parse as a byte. For example, the prefix followed
-					// by "7" passes, while the prefix followed by "300" or by nothing fails.
-					if (!byte.TryParse(Value.Substring(3), out portNumber))
+					// The rest of the text must be a plainly written byte. For example, the prefix
+					// followed by "7" passes, while the prefix followed by "300", " 7", "+7", "007"
+					// or by nothing fails.
+					if (!IsPlainByte(Value.Substring(3)))
 					{
 						return false;
 					}
 
 					return true;
-				// For Cloud any IpAddress value passes; other types need text that
-				// IPAddress.TryParse accepts as IPv4 or IPv6.
+				// For Cloud any IpAddress value passes; other types need an IPv6 address or an
+				// IPv4 address with all four groups written out.
 				case Lorralor.Assemble.Model.Communication.Interfaces.InterfaceSettingIndex.IpAddress:
 					if (e == Lorralor.Assemble.Model.Communication.Interfaces.CommunicationInterfaceTypes.Cloud)
 					{
 						return true;
 					}
 
-					System.Net.IPAddress ipAddress;
-					if (!System.Net.IPAddress.TryParse(Value, out ipAddress))
+					if (!IsCompleteIpAddress(Value))
 					{
 						return false;
 					}
@@ -544,10 +545,23 @@
 						}
 					}
 				// Enum.TryParse is case-sensitive here, so "None" or "Even" pass and "none" fails.
-				// It also accepts numeric strings, including values that are not defined members.
+				// A numeric string passes only if it is the value of a defined member, so "2"
+				// passes and "9" fails.
 				case Lorralor.Assemble.Model.Communication.Interfaces.InterfaceSettingIndex.Parity:
 					System.IO.Ports.Parity parity;
 					if (!System.Enum.TryParse(Value, out parity))
+					{
+						return false;
+					}
+
+					if (!System.Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+					{
+						return false;
+					}
+
+					// TryParse combines a comma-separated list into one value, which can happen to
+					// be a defined member: "Odd, Even" gives Mark. A list is never a parity.
+					if (Value.IndexOf(',') >= 0)
 					{
 						return false;
 					}
@@ -615,9 +629,9 @@
 							return false;
 						}
 
-						System.Net.IPAddress addressPart;
-						// Only the part before the suffix is parsed as an IP address.
-						if (!System.Net.IPAddress.TryParse(Value.Substring(0, suffixIndex), out addressPart))
+						// Only the part before the suffix is checked as an IP address, by the same
+						// rule as the IpAddress setting.
+						if (!IsCompleteIpAddress(Value.Substring(0, suffixIndex)))
 						{
 							return false;
 						}
@@ -997,5 +1011,43 @@
 			// no case here, such as Reserved1 and Reserved2.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns whether text is a byte in its plain decimal form. byte.TryParse also allows
+		/// white space, a sign and leading zeros, so the number is written back and compared with
+		/// the text.
+		/// </summary>
+		private static bool IsPlainByte(string text)
+		{
+			byte number;
+			if (!byte.TryParse(text, out number))
+			{
+				return false;
+			}
+
+			return string.Equals(number.ToString(System.Globalization.CultureInfo.InvariantCulture), text);
+		}
+
+		/// <summary>
+		/// Returns whether text is an IPv6 address or a fully written IPv4 address.
+		/// IPAddress.TryParse also takes shortened IPv4 forms and reads groups with a leading zero
+		/// as octal, so "192.168.1" would stand for 192.168.0.1; such text is rejected here.
+		/// </summary>
+		private static bool IsCompleteIpAddress(string text)
+		{
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+
+			// One IPv6 address has many correct spellings, so only IPv4 is compared with its text.
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				return true;
+			}
+
+			return string.Equals(address.ToString(), text);
+		}
 	}
 }
